The AutoDiscoverOff sample is meant to show one idea: with automatic discovery off, only the columns you name become series. But LoadData buries that idea under table construction. The column names "Series1", "Series2" and "GroupTitle" are typed once when the table is built and again when the series are declared, and each series takes two separate statements. Renaming a column in only one place would quietly break the binding. Please make LoadData read as the configuration it demonstrates, with each column name given once. Columns, rows, random values, titles and chart output must stay exactly as they are.

LoadData does two unrelated jobs in one method body. First it builds a DataTable with five columns: GroupTitle, Series1, Series2, Redundant1 and Redundant2. It fills 15 rows from a Random seeded with 0. Then it turns off AutoDiscoverDataSeries, declares two Int32 series by column name, gives each a title, builds a GroupTitle series and binds the table. The point of the sample is the second half. A reader has to get through the first half, plus a long comment about random bounds, before reaching it.

The real weakness is the string coupling. "Series1" and "Series2" appear once in Columns.Add and again in AddSeries. "GroupTitle" appears in Columns.Add and again in the Series constructor. Those pairs have to match exactly, because with discovery off the only link between a series and its data is the column name. If someone renames the Series1 column in the table but not in AddSeries, the series points at a column that does not exist. The code gives no hint that the two literals are tied. The series setup also repeats itself: two AddSeries calls into locals series1 and series2, then two Title assignments on them. Those locals exist only to be titled.

My plan is to give the three linked names private string constants on the class, GroupTitleColumn, Series1Column and Series2Column, and to name the row count GroupCount. Table construction moves into a private static CreateTable method that returns the filled table. A private AddTitledSeries helper takes a column name and a title, calls AddSeries with typeof(System.Int32), sets the Title and returns the Series. LoadData then shrinks to CreateTable, the discovery switch, two AddTitledSeries calls, the group title series and the DataSource assignment. That is the sequence the sample exists to show.

I considered a loop over an array of column and title pairs instead of a helper. With only two series, a loop plus a pair array adds noise rather than removing it, and the paired calls read more plainly. I also considered making the Redundant columns constants. They are deliberately never named by the chart, so tying them to anything would blur the sample's message. They stay as literals inside CreateTable. The Int32 type stays fixed inside the helper because both declared series are int columns. A type parameter would be speculative generality. CreateTable can be static because it touches no instance state, only the constants.

Behaviour has to be byte-for-byte the same. The columns are added in the same order with the same types. The row loop keeps the same object array, so the evaluation order of the two rnd.Next calls inside it is unchanged: Next(0,100) then Next(10,50) per row, from the same seed-0 generator. Take i = 0. Today it produces the row "Group 0", then the first two draws of Random(0) within those bounds, then null and the int 1 in the decimal column. After the change CreateTable produces exactly the same row, because the expression is the same and the generator is created fresh inside the method just as it was inside LoadData. With GroupCount at 15 the loop still runs for i from 0 to 14. The comment about Group 0 through Group 14 therefore stays true. The comment on the random values moves with the loop into CreateTable unchanged.

One ordering detail shifts. Today both series are added before either title is set. Afterwards each series is added and titled before the next is added. Title is a property on the returned Series object, so this probably has no visible effect, but I want it stated. The AutoDiscoverDataSeries = false line still comes before any AddSeries call. The table is still bound last, so the existing comment about discovery being off before series are added and before binding remains accurate. The only cross-file use is frmSamples constructing the control by type. The class name, constructor, ChartWinControl, SampleDataToLoad and LoadData keep their signatures, so that keeps working.

For the group title, the Series is still constructed with typeof(System.String), but its name now comes from GroupTitleColumn. That is the same constant CreateTable uses for the first column, so the third linked pair is covered as well. Consider renaming that column to "Title" in the future. Today that would take two coordinated literal changes. Afterwards it takes one constant change, and both the column and the GroupTitleSeries follow it.

I am not going to move the discovery comment or reword it. It explains the sample's intent and still sits directly above the line it describes. The new constants and helpers get short comments, and CreateTable gets a summary tag in the same triple-slash style the file already uses for Dispose.

A test for this sample would pin that LoadData leaves the chart with exactly two declared series, titled "Series 1 title." and "Series 2 title.", and bound to the Series1 and Series2 columns. It would also check that GroupTitleSeries refers to the GroupTitle column and that no series exists for Redundant1 or Redundant2. A direct check on CreateTable would assert 5 columns and 15 rows. It would also assert that with seed 0 the first row's values equal what the original inline construction gave, which guards against anyone reordering the rnd.Next calls during later cleanup.

@@ -15,6 +15,14 @@
 	public partial class AutoDiscoverOff : System.Windows.Forms.UserControl, IChartSampleControl, ICustomDataLoader
 	{
 		private DataArt.ChartManager.Win.ChartWinControl chartWinControl;
+
+		// Column names shared by the table and the series that are bound to it by name.
+		private const string GroupTitleColumn = "GroupTitle";
+		private const string Series1Column = "Series1";
+		private const string Series2Column = "Series2";
+
+		// Number of rows (groups) in the sample table.
+		private const int GroupCount = 15;
 
 		/// <summary>
 		/// Required designer variable.
@@ -42,6 +50,35 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Builds the sample table: a group title column, the two charted value columns and
+		/// two columns the chart never declares.
+		/// </summary>
+		private static DataTable CreateTable()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add(GroupTitleColumn, typeof(String));
+			table.Columns.Add(Series1Column, typeof(int));
+			table.Columns.Add(Series2Column, typeof(int));
+			table.Columns.Add("Redundant1", typeof(String));
+			table.Columns.Add("Redundant2", typeof(decimal));
+
+			System.Random rnd = new Random(0);
+			// Seed 0 makes the values repeat on every run. Series1 gets 0 to 99 and Series2 gets
+			// 10 to 49, since Next's upper bound is exclusive. Array order must follow the column
+			// order above, and the int 1 goes into the decimal column.
+			for(int i=0; i<GroupCount; i++)	table.Rows.Add(new object [] { "Group "+i, rnd.Next(0,100), rnd.Next(10,50), null, 1});
+			return table;
+		}
+
+		// Declares an Int32 series bound to the named column and gives it a title.
+		private Series AddTitledSeries(string columnName, string title)
+		{
+			Series series = chartWinControl.Chart.Data.AddSeries(typeof(System.Int32), columnName);
+			series.Title = title;
+			return series;
+		}
+
 		#region IChartSampleControl Members
 
 		public DataArt.ChartManager.Win.ChartWinControl ChartWinControl
@@ -57,30 +94,17 @@
 
 		public void LoadData()
 		{
-			DataTable table = new DataTable();
-			table.Columns.Add("GroupTitle", typeof(String));
-			table.Columns.Add("Series1", typeof(int));
-			table.Columns.Add("Series2", typeof(int));
-			table.Columns.Add("Redundant1", typeof(String));
-			table.Columns.Add("Redundant2", typeof(decimal));
-
-			System.Random rnd = new Random(0);
-			// Seed 0 makes the values repeat on every run. Series1 gets 0 to 99 and Series2 gets
-			// 10 to 49, since Next's upper bound is exclusive. Array order must follow the column
-			// order above, and the int 1 goes into the decimal column.
-			for(int i=0; i<15; i++)	table.Rows.Add(new object [] { "Group "+i, rnd.Next(0,100), rnd.Next(10,50), null, 1});
+			DataTable table = CreateTable();
 
             // Discovery is turned off before the series are added and before the table is bound;
             // only Series1 and Series2 are declared, and Redundant1 and Redundant2 are never
             // named.
             chartWinControl.Chart.Data.AutoDiscoverDataSeries = false;
-            Series series1 = chartWinControl.Chart.Data.AddSeries(typeof(System.Int32), "Series1");
-			Series series2 = chartWinControl.Chart.Data.AddSeries(typeof(System.Int32), "Series2");
-			series1.Title = "Series 1 title.";
-			series2.Title = "Series 2 title.";
+			AddTitledSeries(Series1Column, "Series 1 title.");
+			AddTitledSeries(Series2Column, "Series 2 title.");
 
 			// The GroupTitle column supplies each row's group title, Group 0 through Group 14.
-			Series serGroupTitle = new Series("GroupTitle", typeof(System.String));
+			Series serGroupTitle = new Series(GroupTitleColumn, typeof(System.String));
 			chartWinControl.Chart.Data.GroupTitleSeries = serGroupTitle;
 			chartWinControl.DataSource = table;
 		}
